In the profile list widget, profiles can be added or removed only through two small buttons that show an icon and no text. Someone moving through the list with the keyboard has to leave it to reach them, and nothing on the buttons says what they do.

While the list has focus, Insert should add a profile and Delete should remove one, exactly as the buttons do, including from the numeric keypad. Holding a key down must act only once, and combinations with Shift, Ctrl or Alt should stay untouched. Each button should explain itself and its key on hover.

Build connects exactly two things at its end: the Clicked event of addButton to OnAddButtonClicked, and the Clicked event of deleteButton to OnDeleteButtonClicked. Nothing there ties the tree to either action. The tree is created with CanFocus set to true, so a user can already arrive in it with the keyboard, but both actions live on other widgets. That is the gap: the list is where the user is, and the buttons are where the work happens.

The buttons themselves are also quiet. Each one gets CanFocus, a Name, UseUnderline and then an image, and no label text is set beside those properties. UseUnderline therefore has no underlined letter to act on here, so there is no Alt shortcut either. A tooltip is the natural place to say what each button does, and also the only cheap place to tell anyone that a key exists. I put the text "Add a profile (Insert)" on one and "Remove the selected profile (Delete)" on the other.

For the keys, the tree's KeyPressEvent is the right hook. An accelerator group would need the toplevel window, which this widget does not own while Build runs, and it would make Delete fire while the user is working in the property panel in the lower pane. A handler on the tree is limited to the moments when the tree has focus, which is precisely the scope I want. Text being edited elsewhere is never at risk from it.

I want the keys to go through the buttons and not to call the two handlers directly. Calling Click on the button raises Clicked, so the same handler runs with the same sender as for a mouse click, and anything else that may be attached to the button runs too. Click does not look at sensitivity by itself, so I check Sensitive first. If some other part of the class greys a button out, its key goes quiet along with it.

Order of handling matters in GTK#. A handler without the ConnectBefore attribute runs after the widget's own key handling, and only if the widget did not consume the event. I keep that default on purpose. The tree view does not bind Insert or Delete for itself, so both arrive, while a key that its type-ahead search actually uses is left to the search. An in-place cell editor, if the column has one, likewise consumes these two keys before they can bubble up to the tree.

The real hazard is key repeat. A held key produces a stream of press events, and a naive handler would remove one profile after another for as long as Delete is down. The key event carries no repeat marker that I can rely on, so I remember which shortcut is currently held, ignore further presses of that same key, and forget it when that key is released. I compare the key and do not just keep a flag, because releasing an arrow key while Delete is still down must not re-arm the removal.

Release alone is not enough. Adding a profile probably opens a dialog; ProfileDialog keeps a ProfileListWidget as its owner, which points that way. The release of Insert would then go to the dialog and never reach the tree, and the next Insert would be swallowed as a repeat. Clearing the held key on the tree's FocusOutEvent covers this. It also means the key must be recorded before Click runs, because the focus change may happen inside that call; recording it afterwards would leave it stuck.

Modifiers need a decision as well. Shift with Insert or Delete and Ctrl with Insert are old clipboard combinations, and removing a profile because somebody tried to cut would be nasty. Any press with Shift, Control or Mod1 is therefore passed over without being marked as handled. I deliberately test only those three bits and do not require an empty state, since Caps Lock and Num Lock also show up there and should not disable the shortcuts.

Take Delete pressed on the focused tree with no modifiers and held for three press events. At present no handler from Build sees any of them, so nothing is removed. Under the new code the first press finds deleteButton, stores Delete as the held key and clicks once; the second and third match the held key and are only marked as handled. After the release, another press clicks again. With Shift held, the very first check returns and no click happens.

The keypad is the second example. With Num Lock off it reports KP_Insert and KP_Delete, which I map to the same buttons as the main keys. With Num Lock on the same physical keys report a digit and a decimal separator, which match neither case, so the lookup gives null and the event travels on unmarked. Delete with no row selected reaches OnDeleteButtonClicked just as a click on the button would, so that situation is treated no differently from today.

Callers have nothing to adapt. The constructor that takes a list of ProfileModel keeps its form, the existing Clicked wiring stays in place, and the additions are private members of the partial class. The opening comment says Build ends by wiring the buttons, which would become incomplete, so it has to mention the keys. One thing still has to be checked: whether removal asks for confirmation, because a key is easier to hit by accident than a small button.

A test should build the widget with one or two profiles, as the dialog tests already do with a single one, and send key events to the tree. It should pin down that Insert and Delete each raise Clicked once on the right button, that repeated presses without a release raise it only once, that a release or a loss of focus re-arms the key, and that Shift with Delete raises nothing. An insensitive button staying silent is worth a case too.

@@ -2,7 +2,8 @@
  * Lays out the profile editor as a vertical split. The upper pane holds the profile tree in a
  * scrolled window, with the add and remove buttons below it, and the lower pane holds the property
  * panel. Build creates the widgets that the constructor later configures, such as the tree's
- * column and model. It ends by wiring the buttons to OnAddButtonClicked and OnDeleteButtonClicked.
+ * column and model. It ends by wiring the buttons to OnAddButtonClicked and OnDeleteButtonClicked,
+ * and the tree's Insert and Delete keys to the buttons.
  */
 namespace WaveEditor.GTKUtils
 {
@@ -17,6 +18,14 @@
         private global::Gtk.Button addButton;
         private global::WaveEditor.GTKUtils.Widgets.PropertyPanel profileProperties;
 
+        // A shortcut pressed together with any of these is left alone. Lock keys are not listed, so
+        // they do not disable the shortcuts.
+        private const global::Gdk.ModifierType ShortcutModifiers =
+            global::Gdk.ModifierType.ShiftMask | global::Gdk.ModifierType.ControlMask | global::Gdk.ModifierType.Mod1Mask;
+
+        // The shortcut key that is currently held down, or null when there is none.
+        private global::Gdk.Key? heldShortcut;
+
         protected virtual void Build()
         {
             global::Stetic.BinContainer.Attach(this);
@@ -46,6 +55,7 @@
 
             // Container child GtkScrolledWindow
             this.profilesTree = new global::Gtk.TreeView();
+            // The Insert and Delete shortcuts only work while the tree has the focus.
             this.profilesTree.CanFocus = true;
             this.profilesTree.Name = "profilesTree";
             // Headers are hidden, so the column title set in the constructor never shows.
@@ -65,6 +75,8 @@
             this.deleteButton.CanFocus = true;
             this.deleteButton.Name = "deleteButton";
             this.deleteButton.UseUnderline = true;
+            // The buttons show only an icon, so the tooltips name the action and its key.
+            this.deleteButton.TooltipText = "Remove the selected profile (Delete)";
             var deleteImage = new global::Gtk.Image();
             // Icons are read straight from files under the application's base directory, so those
             // files must be present there when Build runs.
@@ -83,6 +95,7 @@
             this.addButton.CanFocus = true;
             this.addButton.Name = "addButton";
             this.addButton.UseUnderline = true;
+            this.addButton.TooltipText = "Add a profile (Insert)";
             var addImage = new global::Gtk.Image();
             addImage.Pixbuf = new global::Gdk.Pixbuf(global::System.IO.Path.Combine(global::System.AppDomain.CurrentDomain.BaseDirectory, "./Resources/DarkTheme/Icons/plus.png"));
             this.addButton.Image = addImage;
@@ -122,6 +135,70 @@
             // Handlers are connected last, once both buttons exist.
             this.addButton.Clicked += new global::System.EventHandler(this.OnAddButtonClicked);
             this.deleteButton.Clicked += new global::System.EventHandler(this.OnDeleteButtonClicked);
+            this.profilesTree.KeyPressEvent += new global::Gtk.KeyPressEventHandler(this.HandleShortcutPressed);
+            this.profilesTree.KeyReleaseEvent += new global::Gtk.KeyReleaseEventHandler(this.HandleShortcutReleased);
+            this.profilesTree.FocusOutEvent += new global::Gtk.FocusOutEventHandler(this.HandleShortcutFocusLost);
+        }
+
+        // Runs after the tree's own key handling, so it only gets keys the tree has no use for.
+        private void HandleShortcutPressed(object o, global::Gtk.KeyPressEventArgs args)
+        {
+            if ((args.Event.State & ShortcutModifiers) != 0)
+            {
+                return;
+            }
+
+            var key = args.Event.Key;
+            var button = this.FindShortcutButton(key);
+            if (button == null)
+            {
+                return;
+            }
+
+            args.RetVal = true;
+            // A held key keeps sending press events. Only the first one may act.
+            if (this.heldShortcut == key)
+            {
+                return;
+            }
+
+            // Stored before the click, because a dialog opened by the click takes the focus and
+            // HandleShortcutFocusLost must then find the key to clear.
+            this.heldShortcut = key;
+            if (button.Sensitive)
+            {
+                button.Click();
+            }
+        }
+
+        private void HandleShortcutReleased(object o, global::Gtk.KeyReleaseEventArgs args)
+        {
+            if (this.heldShortcut == args.Event.Key)
+            {
+                this.heldShortcut = null;
+            }
+        }
+
+        // Without the focus the tree never sees the key being released.
+        private void HandleShortcutFocusLost(object o, global::Gtk.FocusOutEventArgs args)
+        {
+            this.heldShortcut = null;
+        }
+
+        // Returns the button that the key stands for, or null if the key is not a shortcut.
+        private global::Gtk.Button FindShortcutButton(global::Gdk.Key key)
+        {
+            switch (key)
+            {
+                case global::Gdk.Key.Insert:
+                case global::Gdk.Key.KP_Insert:
+                    return this.addButton;
+                case global::Gdk.Key.Delete:
+                case global::Gdk.Key.KP_Delete:
+                    return this.deleteButton;
+                default:
+                    return null;
+            }
         }
     }
 }
